Each smart trend agreement in the query answer gives its successful and failed execution counts only as separate numbers. Whoever displays or checks an agreement must add them up, work out the success ratio and handle agreements that have never run. The record should answer directly how often it ran, what share succeeded, and whether it ran at all, leaving the values it already carries unchanged.

FailExecuteCount is a plain int with a getter and setter, and its counterpart SuccessExecuteCount is used the same way. LastExecuteDate is a non-nullable DateTime documented as the trading date of the confirmed application from the last execution. Nothing beside these members relates them to each other. Anyone who wants the number of runs has to add the two counts, and anyone who wants to know whether LastExecuteDate refers to a real run has to think of the counts first, because the date's type has no empty state.

The query output exposes these records as an IList through its Detail property, so a consumer probably loops over many agreements and repeats this arithmetic for each one. It is easy to get wrong: with 9 successes and 3 failures, dividing the int 9 by the int 12 gives 0 in C#, not 0.75. With both counts at 0, the same division throws a DivideByZeroException. I want the record to own this calculation, since it already holds both inputs.

I add three get-only virtual properties in the style of the existing ones: TotalExecuteCount, ExecuteSuccessRate and HasExecuted. They are computed on each read, not stored, so they follow the counts whenever a setter changes them, and they give the Serializable class no new field. Their comments say that they are not answer fields, so nobody looks for them in the gateway layout. Making LastExecuteDate nullable would express "never ran" more strongly, but it would break code that reads it as a DateTime; a separate flag next to it keeps that type and value alone.

For 9 and 3, the record today offers only those two numbers; afterwards it also gives a total of 12, a rate of 0.75 and true for HasExecuted. For 0 and 0 it gives a total of 0, a rate of 0 and false. A rate of 0 can therefore mean either that every run failed or that there was none, and HasExecuted separates the two: 0 successes and 3 failures also gives 0, but with true. I prefer 0 to NaN here because it displays sensibly. The rate relies on HasExecuted for its guard, so both agree on what counts as never having run. The sum is a normal int addition, and real execution counts should be far too small to overflow it.

Tests should pin down those three combinations, and also that changing a count after reading the rate changes the next reading. One thing still has to be checked: if some screen or serializer lists all public properties by reflection, it would pick up the three new ones as well. A run that only failed sets HasExecuted to true, and what date the gateway sends in that case also needs confirming, so the comment promises only that the date is meaningless when the flag is false.

@@ -391,11 +391,38 @@
 		}
 		
 		/// <summary>
+		/// 执行总次数(成功执行次数与失败执行次数之和，非应答字段)
+		/// </summary>
+		public virtual int TotalExecuteCount{
+			get{return SuccessExecuteCount + FailExecuteCount;}
+		}
+		
+		/// <summary>
+		/// 执行成功率，取值0到1(非应答字段，从未执行过时为0)
+		/// </summary>
+		public virtual double ExecuteSuccessRate{
+			get{
+				if (!HasExecuted)
+				{
+					return 0;
+				}
+				return (double)SuccessExecuteCount / TotalExecuteCount;
+			}
+		}
+		
+		/// <summary>
 		/// 【上次执行日期】(上次执行的确认申请单的交易日期)
 		/// </summary>
 		public virtual DateTime LastExecuteDate{
 			get{return lastExecuteDate;}
 			set{this.lastExecuteDate = value;}
+		}
+		
+		/// <summary>
+		/// 是否执行过，成功或失败均算(非应答字段，为false时【上次执行日期】无意义)
+		/// </summary>
+		public virtual bool HasExecuted{
+			get{return TotalExecuteCount > 0;}
 		}
 		
 		/// <summary>
